Construction stages can be sub-stages of a master, but the stage order does not hold them together. Moving a stage can put a sub-stage ahead of its master or place a foreign stage between them. Deleting a stage leaves the sub-stages of its sub-stages behind. We want a stage and everything below it, at any depth, to act as one group when stages are listed, added, moved and deleted. A stage moves only among stages with the same master, and a move past the first or last of them is refused. Modifying a stage so that it ends up below itself must fail.

The order of the stages carries meaning: a sub-stage belongs to its master, and InsertStag already tries to respect that by placing a new sub-stage after the master and the master's existing sub-stages. The trouble is that InsertStag is the only one of these methods that looks at the relation when it arranges the order. Order filters out deleted keys and appends missing ones, and Move swaps neighbours in the flat list without asking what they are. The grouping therefore holds only until somebody moves a stage.

Take stages 1, 2 and 3 in that order, where 2 is a sub-stage of 1. Moving 3 up swaps list index 2 with index 1 and gives [1, 3, 2], so a foreign stage now stands between the master and its sub-stage. Moving 2 up instead gives [2, 1, 3], with the sub-stage ahead of its own master. Moving 1 down gives that same wrong order. All three moves are accepted, because the only refusal is at the ends of the flat list.

Nested sub-stages show the same gap in two other places. With [1, 2, 3], where 2 belongs to 1 and 3 belongs to 2, a new sub-stage 4 of 1 lands at index 2. The while loop in InsertStag skips 2 but stops at 3, because the master of 3 is not 1. The result is [1, 2, 4, 3], which separates 3 from 2. In DelStag, deleting 1 collects 1 and 2 only, since the predicate looks for direct sub-stages, and 3 is left with a master that no longer exists.

One option is to patch each method: teach the loop in InsertStag about depth, repeat the collection in DelStag until nothing new turns up, and add special cases to Move. That would leave three separate descriptions of what a group is, and an order that is already scattered would stay scattered. I prefer to put the rule where the order is read. Order already repairs the stored list on every read, so keeping sub-stages behind their masters is one more repair of the same kind.

Order therefore finishes by passing its list through Grouped. That method builds a lookup from each master to its sub-stages in list order, starts from the stages without a master, and writes out each one followed by its sub-stages, recursively. Only the relative order of stages with the same master matters, so a list without any sub-stages comes out exactly as it went in. A scattered list such as [1, 3, 2] from the first example is read as [1, 2, 3].

The question of who the master is goes to MasterOf, which returns 0 for a stage that stands on its own. That includes a sub-stage whose master does not exist. InsertStag leaves such a stage at the end of the list today, and it keeps that place, because Order appends the new key at the end and Grouped treats it as a stage without a master.

The awkward input is a closed chain, such as 1 being a sub-stage of 2 while 2 is a sub-stage of 1. ModifyStag checks only the name before it hands the record over, so nothing there prevents it. A recursive walk over such data must neither run forever nor lose stages. MasterOf follows the chain of masters and returns 0 when it comes back to the key it started from, so both members of the loop count as independent stages. A stage hanging below the loop never meets its own key, so the walk is also limited to StagTable.Count steps, which is enough to go round any possible loop once.

I also want to stop such a chain from being created through ModifyStag. If the given record is a sub-stage and its masterStagK is the stage itself or lies below it, the method returns false, in the same way as it does for a name conflict. The check in MasterOf still has a purpose, because StagTable is internal and a record can probably reach it by another route, such as loading a project. It is cheap, and the alternative is losing the stages of the loop while listing stages.

With Order doing the grouping, InsertStag no longer needs placement code. Order appends the key that is missing from the stored list and Grouped pulls a sub-stage back behind its master. For [1, 2, 3] with 2 below 1, a new sub-stage 4 of 1 still gives [1, 2, 4, 3], as the present code does. In the nested case it now gives [1, 2, 3, 4], with 3 still next to 2.

Move needs the most thought. A stage should change places with the neighbouring stage that has the same master, and each of the two should take its own sub-stages along. I collect the list positions of all stages with that master and swap keys between those positions only, keeping the present sorting so that several selected stages move together. The list is briefly ungrouped after the swaps, and Grouped restores it. Moving 3 up in the first example swaps it with 1, which gives [3, 2, 1] and then [3, 1, 2].

The selection can span several levels. If a master and its sub-stage are both selected, as happens when a user marks a range, the sub-stage already travels with the master, so I drop every selected stage that lies below another selected one. The remaining stages are handled per master. The rule that one stage at the edge refuses the whole move stays, but the edge is now the first or last stage with the same master. Moving 2 up in the first example returns false, because 2 is the only sub-stage of 1. All swaps happen in the local list before DB.BeginUpdate, so a refusal found in a later group leaves the stored order untouched.

DelStag uses the same recursive helper to collect what has to go. It starts from the given keys that exist and adds everything below each of them, so deleting 1 in the nested example takes 1, 2 and 3. The helper skips a key that is already collected, so naming both a master and its sub-stage, in either order, does no harm. An input with no existing stage still returns false.

Callers notice a few differences: some moves that succeed today are refused, a move can carry more stages than were named, and a deletion can reach deeper. The method signatures stay as they are. The post-processing adapter reaches into this class only through the design-result tables as far as I know, and those are not involved. What still has to be checked is whether a view of the stages refreshes sub-stages that were carried along without being named in the call.

Tests should pin down the order after each operation: the three moves from the first example, a selection that contains a master with its sub-stage, and two selected neighbours moving together without any sub-stages. The nested insert and the nested delete belong there too. Finally, ModifyStag should refuse a stage as its own master and as a sub-stage of its own sub-stage, and a closed chain written straight into StagTable should still list every stage exactly once.

@@ -3,7 +3,8 @@
  * record type. Stage models and stage controls are stored under their stage's key, and design
  * results under their analysis case's key, so deleting a stage or case also deletes those records
  * by the same key. The stage order is kept apart as one record and rebuilt by Order against the
- * stage table on every read. Names are checked for uniqueness with FindKey before adding or
+ * stage table on every read; there every sub-stage follows its master, at any depth.
+ * Names are checked for uniqueness with FindKey before adding or
  * renaming. Changes that touch several tables are grouped between DB.BeginUpdate and DB.EndUpdate
  * in try/finally, so the update ends even when a step returns early or throws.
  */
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Stage keys in display order. It may still hold keys of deleted stages and may lack new
-        /// ones; Order corrects both when it reads it.
+        /// ones, and a sub-stage may stand away from its master; Order corrects all of this when
+        /// it reads it.
         /// </summary>
         public List<uint> aStagK = new List<uint>();
     }
@@ -101,7 +103,62 @@
             StagOrder o = _order.Peek(1);
             List<uint> l = o == null ? new List<uint>() : o.aStagK.Where(StagTable.Exists).ToList();
             foreach (uint k in StagTable.Keys()) if (!l.Contains(k)) l.Add(k);
-            return l;
+            // Last, every sub-stage is put behind its master, wherever the list had it.
+            return Grouped(l);
+        }
+
+        /// <summary>
+        /// The master named in the stage's record, or 0 when the stage is no sub-stage or the
+        /// master does not exist.
+        /// </summary>
+        uint StoredMaster(uint key)
+        {
+            T_STAG_D_CS s = StagTable.Peek(key);
+            return s != null && s.bSubStage && StagTable.Exists(s.masterStagK) ? s.masterStagK : 0;
+        }
+
+        /// <summary>
+        /// The master a stage is grouped under, or 0 when it stands on its own. A stage whose chain
+        /// of masters leads back to itself also stands on its own, so following MasterOf always ends.
+        /// </summary>
+        uint MasterOf(uint key)
+        {
+            uint m = StoredMaster(key), up = m;
+            // A stage below a closed chain never meets its own key, so the walk is limited to the
+            // number of stages, which is the longest chain possible.
+            for (int n = StagTable.Count; up != 0 && n > 0; n--)
+            {
+                if (up == key) return 0;
+                up = StoredMaster(up);
+            }
+            return m;
+        }
+
+        /// <summary>True if the stage is head itself or lies below it at any depth.</summary>
+        bool IsWithin(uint key, uint head)
+        {
+            for (uint k = key; k != 0; k = MasterOf(k)) if (k == head) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The same stages with each one followed by its sub-stages. Stages with the same master keep
+        /// their relative order. Example: [1, 3, 2(sub of 1)] gives [1, 2, 3].
+        /// </summary>
+        List<uint> Grouped(List<uint> l)
+        {
+            ILookup<uint, uint> subs = l.ToLookup(k => MasterOf(k));
+            List<uint> res = new List<uint>();
+            foreach (uint k in subs[0]) AddGroup(k, subs, res);
+            return res;
+        }
+
+        /// <summary>Appends the stage and everything below it, leaving out stages already in the list.</summary>
+        static void AddGroup(uint key, ILookup<uint, uint> subs, List<uint> res)
+        {
+            if (res.Contains(key)) return;
+            res.Add(key);
+            foreach (uint k in subs[key]) AddGroup(k, subs, res);
         }
 
         /// <summary>
@@ -118,23 +175,11 @@
             // The stage model goes under the new stage's key. A null model gets a default record,
             // so every added stage has a model.
             StgmTable.Set(key, m ?? new T_STGM_D_CS());
-            List<uint> o = Order();
-            // Order already appended the new key at the end because it was missing from the stored
-            // list. It is removed so it can be placed once.
-            o.Remove(key);
-            // A sub-stage goes right after its master and the master's existing sub-stages.
-            // Example: order [1, 2(sub of 1), 3] with a new sub-stage 4 of 1: the search starts at
-            // index 1, skips 2 and inserts at index 2, giving [1, 2, 4, 3]. If the master is
-            // missing, the stage is appended at the end.
-            if (s.bSubStage && StagTable.Exists(s.masterStagK))
-            {
-                // after the master and its sub-stages
-                int at = o.IndexOf(s.masterStagK) + 1;
-                while (at < o.Count && StagTable.Peek(o[at]).bSubStage && StagTable.Peek(o[at]).masterStagK == s.masterStagK) at++;
-                o.Insert(at, key);
-            }
-            else o.Add(key);
-            SetOrder(o);
+            // The new key is missing from the stored list, so Order takes it in at the end and then
+            // puts a sub-stage behind its master and everything already below that master.
+            // Example: order [1, 2(sub of 1), 3] with a new sub-stage 4 of 1 gives [1, 2, 4, 3].
+            // If the master is missing, the stage stays at the end.
+            SetOrder(Order());
             return key;
         }
 
@@ -152,11 +197,13 @@
         }
 
         /// <summary>
-        /// The new name may equal this stage's own name but no other stage's name.
+        /// The new name may equal this stage's own name but no other stage's name. A stage cannot
+        /// become a sub-stage of itself or of a stage below it.
         /// </summary>
         public bool ModifyStag(uint key, T_STAG_D_CS s)
         {
             if (s == null || string.IsNullOrEmpty(s.strName)) return false;
+            if (s.bSubStage && IsWithin(s.masterStagK, key)) return false;
             uint o = StagTable.FindKey(s.strName);
             return (o == 0 || o == key) && StagTable.Modify(key, s);
         }
@@ -165,12 +212,12 @@
         public bool DelStag(uint[] keys)
         {
             if (keys == null || keys.Length == 0) return false;
-            // Keys of stages that do not exist are ignored. If none remain and no sub-stage
-            // matches, nothing is deleted and the result is false.
-            HashSet<uint> del = new HashSet<uint>(keys.Where(StagTable.Exists));
-            // Adds the direct sub-stages of the stages being deleted. The predicate checks the set
-            // as it was before these additions.
-            foreach (uint k in StagTable.KeysWhere(s => s.bSubStage && del.Contains(s.masterStagK))) del.Add(k);
+            // Keys of stages that do not exist are ignored. If none remain, nothing is deleted and
+            // the result is false. Each remaining stage takes everything below it along, so the
+            // sub-stages of a sub-stage go too.
+            ILookup<uint, uint> subs = Order().ToLookup(k => MasterOf(k));
+            List<uint> del = new List<uint>();
+            foreach (uint k in keys.Where(StagTable.Exists)) AddGroup(k, subs, del);
             if (del.Count == 0) return false;
             DB.BeginUpdate();
             try
@@ -230,15 +277,29 @@
         {
             if (keys == null || keys.Length == 0) return false;
             List<uint> o = Order();
-            // Indices are sorted so the item nearest the direction of movement swaps first. Up
-            // sorts ascending, down sorts descending. Example: order [a, b, c, d], moving b and c
-            // up: swap 1 with 0 gives [b, a, c, d], then swap 2 with 1 gives [b, c, a, d].
-            List<int> idx = keys.Select(k => o.IndexOf(k)).Where(i => i >= 0).OrderBy(i => dir * -i).ToList();
-            if (idx.Count == 0) return false;
-            // If any selected stage is already at the edge it would move past, the whole move is
-            // refused and the order is unchanged.
-            if (dir < 0 ? idx.Min() == 0 : idx.Max() == o.Count - 1) return false;
-            foreach (int i in idx) { uint t = o[i]; o[i] = o[i + dir]; o[i + dir] = t; }
+            HashSet<uint> sel = new HashSet<uint>(keys.Where(StagTable.Exists));
+            if (sel.Count == 0) return false;
+            // A stage moves with everything below it, so a selected stage that lies below another
+            // selected one is carried along and makes no step of its own.
+            List<uint> heads = sel.Where(k => !sel.Any(h => h != k && IsWithin(k, h))).ToList();
+            foreach (IGrouping<uint, uint> g in heads.GroupBy(k => MasterOf(k)))
+            {
+                // Positions in the order of all stages with this master. Only these change places
+                // with each other.
+                List<int> at = Enumerable.Range(0, o.Count).Where(p => MasterOf(o[p]) == g.Key).ToList();
+                // Indices into these positions are sorted so the item nearest the direction of
+                // movement swaps first. Up sorts ascending, down sorts descending. Example: order
+                // [a, b, c, d], moving b and c up: swap 1 with 0 gives [b, a, c, d], then swap 2
+                // with 1 gives [b, c, a, d].
+                List<int> idx = g.Select(k => at.IndexOf(o.IndexOf(k))).OrderBy(i => dir * -i).ToList();
+                // If any selected stage is already the first or last with its master, the whole move
+                // is refused. Only the local list has changed so far, so the order is unchanged.
+                if (dir < 0 ? idx.Min() == 0 : idx.Max() == at.Count - 1) return false;
+                foreach (int i in idx) { uint t = o[at[i]]; o[at[i]] = o[at[i + dir]]; o[at[i + dir]] = t; }
+            }
+            // The swaps moved single keys; this brings the sub-stages back behind their masters.
+            // Example: [1, 2(sub of 1), 3], moving 3 up: the swap gives [3, 2, 1], then [3, 1, 2].
+            o = Grouped(o);
             DB.BeginUpdate();
             try
             {
